When the configuration file already registers the "MetadataService" channel, the startup banner still says the service runs on TCP port 50000, even if that channel listens on a different port. The banner should report the port the service is actually reachable on, so operators and clients are not pointed at a port nobody listens on.

`Main` sets `int port = 50000` and only uses it for a channel when `ChannelServices.GetChannel(channelName)` returns null, that is, when it has to create the TCP channel itself. The banner printed after `RemotingServices.Marshal` always uses that same local `port`. When the configuration file has already registered a channel named "MetadataService", the channel block is skipped and the configured channel's port is never read. The banner then shows 50000 no matter what the configuration says.

Here is an example. Suppose the configuration file registers a TCP channel named "MetadataService" on port 8085. The object is published on 8085, but the console prints "... running on TCP port 50000...". Without such a channel, the method creates one with `props["port"] = port`, so 50000 is printed and 50000 is correct. The new code prints 8085 in the first case and still 50000 in the second.

I could assign `port` inside an else branch, but the configuration's port is not available as a plain value. The only reliable source is the registered channel itself. The shutdown code already looks the channel up again by name, so I do the same for the banner. I add a small private static helper that casts the channel to `IChannelReceiver` and reads its `ChannelData` as a `ChannelDataStore`. It takes the first entry of `ChannelUris`, for a TCP channel something like "tcp://machine:8085", and returns the port parsed from it with `Uri.TryCreate`. Both types live in `System.Runtime.Remoting.Channels` and `Uri` lives in `System`, and both namespaces are already imported. Reading the port back from the channel also covers the channel this method creates, so one code path serves both cases. For a configured port of 0, the channel probably records the port the listener actually picked, so the banner would show the real port instead of 0. That still has to be checked against the runtime.

If the port cannot be worked out, the helper returns -1. That happens when no channel is found under the name, when the channel is not a receiver, when it has no URIs, or when the URI does not parse. In that case I print the banner without a port rather than fall back to 50000, because the fallback would bring back the false claim. The text for the normal case stays exactly "{0} running on TCP port {1}...", so anything that scrapes the banner keeps working. `port` itself is unchanged and still feeds the channel this method creates. Nothing about channel registration, the marshalled name "IMetadataSrvAdmin" or the shutdown order changes.

A test should start the service with a configuration that registers "MetadataService" on a port other than 50000 and check that the banner shows that port. It should also start without such a channel and check that the banner still shows 50000. A configuration that names an HTTP channel "MetadataService" would probably yield that channel's port under the "TCP" wording. That mislabel was already there and is not part of this fix.

@@ -8,6 +8,20 @@
     internal class Service
     {
         private const string channelName = "MetadataService";
+
+        // Returns the port the named channel actually listens on, or -1 when it cannot be
+        // determined. The channel may have been registered by the configuration file, so the
+        // port is read back from the channel instead of assumed.
+        private static int GetListeningPort(string name)
+        {
+            IChannelReceiver receiver = ChannelServices.GetChannel(name) as IChannelReceiver;
+            if (receiver == null) { return -1; }
+            ChannelDataStore data = receiver.ChannelData as ChannelDataStore;
+            if (data == null || data.ChannelUris == null || data.ChannelUris.Length == 0) { return -1; }
+            Uri uri;
+            if (!Uri.TryCreate(data.ChannelUris[0], UriKind.Absolute, out uri)) { return -1; }
+            return uri.Port;
+        }
         static void Main(string[] args)
         {
             // Instantiate the metadata server.
@@ -53,7 +67,17 @@
 
 	        //with the console window closed the service is still running
 	        //if we stay here, the Release or Debug build will be ok
-	        Console.WriteLine("{0} running on TCP port {1}...", Environment.CommandLine , port);
+	        // Report the port of the channel really in use: `port` only applies when this method
+	        // created the channel, not when the configuration file registered it.
+	        int listeningPort = GetListeningPort(channelName);
+	        if (listeningPort >= 0)
+	        {
+	            Console.WriteLine("{0} running on TCP port {1}...", Environment.CommandLine , listeningPort);
+	        }
+	        else
+	        {
+	            Console.WriteLine("{0} running...", Environment.CommandLine);
+	        }
             Console.WriteLine("Press any key to close...");
 	        // Blocks Main here; returning would end the process and stop the service.
 	        Console.Read();
